The follow offset of the gameplay camera can only be set in the inspector. Gameplay code has no way to pull the camera back, push it closer or raise it at runtime, for example for a wider view during a special phase. Changing the offset at runtime should be possible either instantly or as a smooth transition over a given time, and it should be possible to return to the offset the camera started with. Callers that never touch the offset must see no change: following and shaking keep working exactly as they do now.

The camera manager follows its target in LateUpdate by lerping its own position toward the target position plus m_Offset. That offset is a serialized field with no public way to change it, so the framing is fixed for the whole session. A caller can set camPosition directly, but while following is on, the next LateUpdate pulls the camera straight back to target plus m_Offset. Moving the camera that way only works with following turned off, which makes it useless for a different framing of a moving target.

The obvious first answer is a plain setter for m_Offset. That answer runs into the lerp. As the existing comment says, with m_SmoothSpeed at 100 the lerp factor is clamped to 1 on a 0.016 s frame. A new offset would therefore show up as a hard cut in a single frame. The follow smoothing cannot soften the change, because in practice there is none at the default speed.

I could lower m_SmoothSpeed whenever the offset changes and raise it again afterwards. That would also soften the target-follow behaviour itself, which nobody asked for, and the transition time would then depend on the frame rate. Animating the offset value itself is cleaner. The file already imports DG.Tweening without using it, so a DOTween value tween on m_Offset is the natural tool. DOTween.To with a getter and setter on the field drives it from its default update loop, which runs in Update. So each LateUpdate reads the freshly tweened offset and adds it to the target position. The follow code stays exactly as it is.

The public surface stays small. SetCamOffset takes the new offset and an optional duration. With a duration of zero or less it assigns at once, otherwise it starts the tween with an OutQuad ease, so the camera starts moving quickly and settles gently. ResetCamOffset returns to the offset the camera had at singleton init. I capture that value in OnSingletonInit next to where the Camera and CameraShaker are found, because by then the serialized value from the inspector is in place. A read-only camOffset property lets callers save the current framing and restore it later. It sits next to camPosition.

Overlapping requests are the main edge case. If a second SetCamOffset arrives while a tween is still running, the two tweens would fight over m_Offset every frame. So every call first kills the running tween through a small private helper and only then applies its own value. That covers an instant call that comes during a tween: the tween stops and the instant value wins. The OnComplete callback clears the tween reference, so a finished tween is never killed a second time. Killing an already completed tween is harmless anyway.

Shaking is independent of this. CameraShaker works on its own child transform, not on the manager's position, so tweening the offset does not disturb StartShakeCam, StopShakeCam or ShakeExtraOnce. I expect that to hold because the shaker is found among the children, but it is worth confirming in the scene setup. Following also keeps its gating. If following is off, the tween still updates m_Offset, and the new value takes effect as soon as SetFollowState(true) is called again. The caller that turns following off and the one that uses gameplayCamera for ScreenToWorldPoint are not affected.

Here is a worked example with the default offset (0, 0.5, -2) and a target at (3, 0, 0). The camera now sits at (3, 0.5, -2) and can never leave it while following. A call to SetCamOffset with (0, 1, -4) and 0.5 seconds moves it toward (3, 1, -4). After a quarter second, half the time has passed. OutQuad gives 1 - (1 - 0.5)² = 0.75 of the way, so the offset is (0, 0.875, -3.5) and the camera sits at (3, 0.875, -3.5), since the lerp snaps. After half a second it settles at (3, 1, -4). ResetCamOffset with no duration then puts it back at (3, 0.5, -2) on the next frame.

The header comment describes what the manager owns. It needs one more sentence about runtime offset changes, or it would describe less than the class does. The LateUpdate comment about the clamped lerp factor stays true as it is, because it talks about target plus offset in general.

A test should pin down four things. First, an instant set changes the follow position on the next LateUpdate. Second, a timed set reaches exactly the requested offset at the end of the duration. Third, a second timed set during a running tween ends at the second value and not the first. Fourth, ResetCamOffset restores the inspector value even after several changes. It is also worth checking that a scene that never calls any of this behaves as today, because m_Offset then keeps its serialized value.

The serialized field name and default stay as they are, so saved scenes and prefabs keep their offsets. The feature adds only new members, so no existing caller changes.

@@ -2,7 +2,9 @@
  * Owns the gameplay camera: at singleton init it finds the Camera and CameraShaker among its
  * children, then it can follow a target transform each LateUpdate and drive camera shake through
  * EZCameraShake. Following happens only once AddCamTarget has supplied a target and
- * SetFollowState(true) has been called. Continuous shaking reuses one shake instance that fades in
+ * SetFollowState(true) has been called. The follow offset can be changed at runtime, either at once
+ * or tweened over a duration, and reset to the value it had at init. Continuous shaking reuses one
+ * shake instance that fades in
  * and out, while ShakeExtraOnce adds independent one-shot shakes on top.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
         private Vector3 m_Offset = new Vector3(0f, 0.5f, -2f);
         [SerializeField]
         private float m_SmoothSpeed = 100f;
+
+        // Offset captured at init so ResetCamOffset can return to the inspector framing.
+        private Vector3 m_DefaultOffset;
+        private Tweener m_OffsetTween;
 
         [SerializeField]
         private Vector3 m_ShakeCamParams = new Vector3(2f, 15f, 0.1f);
@@ -44,10 +50,16 @@
             set { transform.position = value; }
         }
 
+        public Vector3 camOffset
+        {
+            get { return m_Offset; }
+        }
+
         public override void OnSingletonInit()
         {
             m_Cam = GetComponentInChildren<Camera>();
             m_Shaker = GetComponentInChildren<CameraShaker>();
+            m_DefaultOffset = m_Offset;
             Log.i("InitCameraMgr");
         }
 
@@ -82,6 +94,36 @@
             m_TrsCamTarget = trsTarget;
         }
 
+        /// <summary>
+        /// Changes the follow offset. A duration of zero or less applies it at once; otherwise the
+        /// offset is tweened, and any running offset tween is stopped first so requests never fight.
+        /// </summary>
+        public void SetCamOffset(Vector3 offset, float duration = 0f)
+        {
+            KillOffsetTween();
+            if (duration <= 0f) {
+                m_Offset = offset;
+                return;
+            }
+
+            m_OffsetTween = DOTween.To(() => m_Offset, x => m_Offset = x, offset, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => m_OffsetTween = null);
+        }
+
+        public void ResetCamOffset(float duration = 0f)
+        {
+            SetCamOffset(m_DefaultOffset, duration);
+        }
+
+        private void KillOffsetTween()
+        {
+            if (m_OffsetTween != null) {
+                m_OffsetTween.Kill();
+                m_OffsetTween = null;
+            }
+        }
+
         public void StartShakeCam(float magn = 0.1f, float rough = 5f, float fadeInTime = 0.2f)
         {
             // The first call creates the instance with DeleteOnInactive false so it survives
